Every meteor explodes on the first shot, so the spawner has no way to make some meteors tougher than others. I want an optional hit count per meteor: each shot uses up one point and the meteor only explodes when the count runs out. Shots that don't finish it should still visibly register, and a tougher meteor should be worth more when it finally goes. Left at the default, a meteor must behave exactly as it does today: one shot, 10 points. Touching the player should still set it off at once.

Right now, `OnTriggerEnter2D` treats a "tama" and a "sentouki" contact almost the same way. If `bom` is still false, it sets `bom`, plays `gekihaSE`, and in the "tama" case destroys the shot. From then on `Update` stops the movement and runs the explosion frames from `bomb`. When the frames run out, it drops a pickup, calls `AddScore(10)` and destroys the meteor. No state sits between "falling" and "exploding", so every meteor dies to exactly one shot and always gives the same 10 points.

That is the gap. The spawner already sets per-meteor parameters right after creating them. The game manager writes `tekiScript.v` with values such as 20, 10, -10, -30 and -20 to vary the drift. Toughness is the obvious next parameter of that kind, but this script has nothing to hold it. A designer who wants a heavier meteor has no field to set.

I'm adding a public `hp` field with a default of 1. Each "tama" hit decreases it, and `bom` is set only when it reaches 0 or below. A default of 1 is what keeps existing prefabs and spawn code unchanged: the first hit takes it to 0 and the meteor explodes, as it does now. A value below 1 set by mistake acts like 1. Dropping to -1 on the first hit still meets the `hp <= 0` test, and the starting value used for scoring is clamped to at least 1.

I considered a cheaper version that only counts hits and leaves everything else alone. Without feedback, though, a player shooting a tougher meteor sees the shot disappear and nothing else happen, which reads like a bug. So a hit that leaves `hp` above zero tints the sprite with a public `flashColor` (red by default) for `flashTime` seconds (0.1 by default). Colour is the lightest cue the script can give. It already works through the `SpriteRenderer`, and the tint needs no new assets. Playing `gekihaSE` on every hit was the other option. That sound currently marks an explosion, and I'd rather keep that meaning, so the sound stays tied to the hit that sets `bom`.

The tint needs a timer, and the question is where it runs down. I put it in `Update` right after `CurrentPos` is read, which is inside the `pause0` check. That way a paused game also freezes the tint. It uses `Time.deltaTime`, the same clock that drives `k` for the explosion frames. When the timer crosses zero, the renderer gets back the colour it had at `Start`. I capture that base colour in `Start`, not as a literal white, so prefabs with their own tint keep it.

One interaction needs care. A meteor can be tinted when the hit that empties `hp` arrives, or when it touches the player in the middle of a flash. If the tint stayed, the explosion's first frames would play in red, because the explosion branch of `Update` only swaps `sprite` and never touches `color`. Both paths therefore go through a small `Explode` method. It sets `bom`, clears the timer, restores the base colour and plays the sound. The "sentouki" branch calls the same method, so setting off the explosion happens in one place.

A matching `Flash` method sets the timer and the colour. It returns early when `flashTime` is zero or negative. Without that check, a zero `flashTime` would set the tint but never start the countdown, because the countdown only runs while `flashTimer > 0`, and the meteor would stay tinted for the rest of its fall. The early return means "0 or less turns the tint off", which the field's summary now says.

Scoring moves from a flat 10 to 10 per point of starting hp. I keep that starting value in `maxHp`, because `hp` itself has counted down to zero or below by the time the explosion ends. I read it in `Start` and not in a field initialiser. The spawner sets fields after `Instantiate` returns, the same way it sets `v`, and `Start` runs only after that. An initialiser would capture the prefab value instead. This is unlike `j`, which is deliberately frozen at creation. The score call still goes through the same `GameObject.Find("GameManager")` lookup and null check, and only its argument changes.

Here is the default case. A meteor with `hp` 1 takes a "tama": the shot is destroyed, `hp` becomes 0, `Explode` runs, and the explosion ends with `AddScore(10 * 1)`, the same 10 as now. Under the present code the same meteor gets `bom` set, the shot destroyed and 10 points, so the observable result matches. One detail of order changes: the shot is now destroyed before the sound plays. `Destroy` is deferred, so this makes no difference anyone can see.

Now a meteor with `hp` 3. The first shot is destroyed, `hp` goes to 2, and the sprite turns red for 0.1 s while the meteor keeps falling and drifting. The second shot does the same and leaves 1. The third leaves 0, restores the colour, plays the sound and starts the explosion, which ends with `AddScore(30)`. Under the present code that meteor would already have exploded on the first shot for 10 points. Touching the player at any point with 2 or 1 left still explodes it at once, and the player object is still not touched by this script.

Shots that arrive after `bom` is set are still ignored and not consumed. The `if (!bom)` guard around the "tama" branch is unchanged. Before `bom`, though, every shot is now consumed, not just the final one, so the comment that said "only the hit that starts the explosion consumes the tama" is no longer accurate. I'm rewriting it to describe both halves. The file header also described a single hit setting `bom` and a flat 10 points, and I'm correcting it to describe hp, the tint, the immediate explosion on player contact, and the scaled score. The "waku" branch stays as it is: the meteor is removed at any stage, whatever hp is left.

Nothing outside the script needs to change. `hp`, `flashTime` and `flashColor` have defaults, so prefab instances and the `Prefab<InsekiControl>` registration keep working without new data. Code that only sets `v` gets the old one-shot meteor. The drop table and the `Random.Range` call are untouched, so drop chances and the coin path used by the combat tests stay the same.

A test should cover four cases. A default meteor explodes on one "tama" and scores 10. A meteor with `hp` 3 survives two shots, destroys each of them, is tinted just after each, gets its base colour back once `flashTime` has passed, and scores 30 after the third. A meteor with hp left explodes on "sentouki" contact without a tint. A `flashTime` of 0 never changes the colour.

@@ -1,9 +1,11 @@
 /*
  * Drives a falling meteor that explodes when hit. Until bom is set, it falls in screen pixels at
- * fallspeed2 and drifts sideways by v. A collision with a "tama" or "sentouki" object sets bom,
+ * fallspeed2 and drifts sideways by v. Each "tama" hit takes one point of hp and briefly tints the
+ * sprite with flashColor; the hit that empties hp, or any touch by a "sentouki" object, sets bom,
  * plays the hit sound and freezes the meteor in place. The explosion sprites then play at 12 per
- * second. After the last one, it drops one random pickup or a coin, adds 10 score through the
- * GameManager object and destroys itself. Touching "waku" removes it at any stage.
+ * second. After the last one, it drops one random pickup or a coin, adds 10 score per point of
+ * starting hp through the GameManager object and destroys itself. Touching "waku" removes it at
+ * any stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,21 @@
     private int animIndex;
     float k;
     public float v;
+    /// <summary>
+    /// "tama" hits the meteor takes before it explodes. The default of 1 explodes on the first hit.
+    /// Values below 1 behave like 1.
+    /// </summary>
+    public int hp = 1;
+    /// <summary>
+    /// How long, in seconds, the sprite keeps flashColor after a hit that leaves hp above 0.
+    /// 0 or less turns the tint off.
+    /// </summary>
+    public float flashTime = 0.1f;
+    public Color flashColor = Color.red;
+    private int maxHp;
+    private float flashTimer;
+    private Color baseColor;
+    private SpriteRenderer spriteRenderer;
 
     public AudioClip gekihaSE;
     private AudioSource audioSource;
@@ -37,6 +54,11 @@
         Transform myTransform = this.GetComponent<Transform>();
         StartPos = myTransform.position;
         audioSource = this.gameObject.GetComponent<AudioSource>();
+        spriteRenderer = this.GetComponent<SpriteRenderer>();
+        baseColor = spriteRenderer.color;
+        // Read here rather than at creation so a spawner can set hp right after Instantiate,
+        // the same way it sets v.
+        maxHp = Mathf.Max(hp, 1);
     }
 
     // Update is called once per frame
@@ -47,6 +69,17 @@
         {
             Transform myTransform = this.GetComponent<Transform>();
             CurrentPos = myTransform.position;
+
+            // The hit tint counts down on the same clock as the explosion frames and, being inside
+            // the pause check, holds while the game is paused.
+            if (flashTimer > 0f)
+            {
+                flashTimer -= Time.deltaTime;
+                if (flashTimer <= 0f)
+                {
+                    spriteRenderer.color = baseColor;
+                }
+            }
 
             //カメラ画角と画面サイズから幅を計算
             Vector3 screenPos;
@@ -119,7 +152,7 @@
                     if (game != null)
                     {
                         // ゲームオブジェクトにアタッチされているスクリプトを取得
-                        (game.GetComponent(typeof(GameManager)) as GameManager).AddScore(10);
+                        (game.GetComponent(typeof(GameManager)) as GameManager).AddScore(10 * maxHp);
                         // スコア加算のメソッドを実行
                     }
                     Destroy(this.gameObject);
@@ -132,23 +165,31 @@
     {
         if (other.gameObject.tag == "tama")
         {
-            // The bom guard makes the sound, drop and score happen once; only the hit that starts
-            // the explosion consumes the "tama".
+            // The bom guard makes the sound, drop and score happen once, and a "tama" passing
+            // through the explosion is not consumed. Every hit before that is consumed, whether
+            // or not it empties hp.
             if (!bom)
             {
-                bom = true;
-                audioSource.PlayOneShot(gekihaSE);
                 Destroy(other.gameObject);
-            }
-
-        }
-        // Touching the player also starts the explosion, but the player object is left alone here.
+                hp--;
+                if (hp <= 0)
+                {
+                    Explode();
+                }
+                else
+                {
+                    Flash();
+                }
+            }
+
+        }
+        // Touching the player starts the explosion whatever hp is left, but the player object is
+        // left alone here.
         if (other.gameObject.tag == "sentouki")
         {
             if (!bom)
             {
-                bom = true;
-                audioSource.PlayOneShot(gekihaSE);
+                Explode();
             }
 
         }
@@ -157,4 +198,24 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Starts the explosion and drops any hit tint so the explosion sprites show in their own colours.
+    void Explode()
+    {
+        bom = true;
+        flashTimer = 0f;
+        spriteRenderer.color = baseColor;
+        audioSource.PlayOneShot(gekihaSE);
+    }
+
+    // Tints the meteor for flashTime seconds to show a hit that did not destroy it.
+    void Flash()
+    {
+        if (flashTime <= 0f)
+        {
+            return;
+        }
+        flashTimer = flashTime;
+        spriteRenderer.color = flashColor;
+    }
 }
